When a PMX file ends in the middle of a UV morph offset, the reader quietly returns and leaves the vertex index or the UV value at its default. Nothing records where the data ran out or how many bytes were missing, so a damaged model just shows wrong morphs with no clue. A vertex index size too large for the read buffer fails with a bare argument exception, and NaN or infinite UV values pass through unnoticed. Each of these cases should leave a trace message with the offset and the details, while loading behaves as it does today.

The constructor reads the vertex index into a 16-byte buffer, converts it with the converter from `PmxFile.GetVertexIndexConverter`, then reads 16 more bytes and builds `Value` from four singles. Each `fs.Read` is checked against the expected count, and on a short read the constructor simply returns. Its comment says so: Index or Value stay at their defaults. The offset is then just a morph that points at the wrong vertex or moves nothing. The loader builds these offsets in a loop, one per entry (`new PmxUvMorphOffset( fs, vertexidxsize )`), so a file cut off halfway through the morph table ends up as a run of silent defaults.

Three cases leave no record. The first is the short read itself. The second is a `vertexidxsize` above 16. The comment already says the size can be at most 16, but nothing checks it, so `fs.Read(buffer, 0, vertexidxsize)` throws an argument exception that does not mention the morph, the size or the file position. The third is a value read in full that is not usable, such as NaN or infinity, which points to corrupted or misaligned data. That usually means the index size used for the earlier fields was wrong.

I want every one of these to produce a message while results and exceptions stay as they are. I use `System.Diagnostics.Trace`, which is standard and needs no new dependency. I add that import and `System.Globalization`, so numbers format with the invariant culture. Every message starts with a fixed prefix naming the class, which makes it easy to filter in a listener. I am not adding a flag or property to report failure, because callers would need to change and the loader probably does not look at such state. Throwing on a short read would change behaviour for files that load today, even if badly, so that is also out.

For the oversized index I log with `Trace.TraceError` before the read and then let `fs.Read` throw the same exception as before. It might be tempting to throw a clearer exception of my own. That would change the exception type callers see, so the trace only explains the failure after the fact. Only sizes above `buffer.Length` are caught here. Negative or zero sizes are left to `GetVertexIndexConverter` and `fs.Read` as today.

To say where something went wrong I capture the stream position at the start of the constructor and again before the UV read. A `FileStream` over a pipe cannot seek, and reading `Position` would throw there. So I check `CanSeek` first and store -1, which a small formatting helper shows as "unknown". The short-read helper takes a description, the offset, and the expected and actual byte counts, so the index case and the value case share one message shape. The value case names the vertex index that was already read, because that tells you which morph entry broke.

Take an example: `vertexidxsize` is 4, the stream sits at position 1000, and only 2 bytes remain. Today the first `Read` returns 2, the check `2 < 4` holds, and the constructor returns with `Index` at its default and nothing logged. With the change the same return happens, and a warning reads "PmxUvMorphOffset: short read of vertex index at offset 1000: expected 4 bytes, got 2; remaining fields keep their defaults." Now say the index reads as 37 and only 10 of the 16 UV bytes follow at position 1004. Today `Index` is 37, `Value` keeps its default, and nothing is logged. Afterwards the result is the same, and the warning names "UV value of vertex 37", offset 1004, 16 expected and 10 read.

For the non-finite check I test all four components of `Value` after it is assigned, with `float.IsNaN` and `float.IsInfinity`. The value is still stored unchanged, because changing it is not my job here. The warning lists the four components, the vertex index and the offset. If the first component decodes to NaN, the object is built exactly as before and one extra warning is written. Finite values, which should be the normal case, produce no output.

The comment above the second read gets a note that short reads are now traced. The constructor's doc comment gets a remarks section saying that truncated data and non-finite values go through `Trace`. The comment about the 16-byte limit stays true. `Clone`, the `UV` property and the private constructor are not touched, since no reading happens there.

A test should feed a memory-backed or truncated file stream into the constructor and attach a listener that collects messages. It should check that a truncated index and a truncated value each give exactly one warning with the right counts and offset, that an oversized index size still throws the same argument exception after an error trace, and that a NaN component gives a warning while `UV` still returns it. One caveat: `Trace` calls only compile when the TRACE symbol is defined, which is probably the default for this project's builds.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace FaceAndLips
@@ -8,6 +10,11 @@
     /// </summary>
     internal sealed class PmxUvMorphOffset : PmxMorphOffset
     {
+        /// <summary>
+        /// Prefix of every trace message written while reading a UV morph offset.
+        /// </summary>
+        private const string TracePrefix = "PmxUvMorphOffset: ";
+
         /// <summary>
         /// Used only by Clone, which fills the fields itself.
         /// </summary>
@@ -27,23 +34,54 @@
         /// <para>Vertex index size.</para>
         /// <para>頂点インデックスサイズ。</para>
         /// </param>
+        /// <remarks>
+        /// <para>Truncated data and non-finite UV values are reported through <see cref="Trace"/>.</para>
+        /// </remarks>
         public PmxUvMorphOffset(FileStream fs, int vertexidxsize)
         {
             // Sized for the four UV floats. The vertex index is read into the same buffer first,
             // so vertexidxsize can be at most 16.
             byte[] buffer = new byte[16];
+            long start = fs.CanSeek ? fs.Position : -1;
+
+            if (vertexidxsize > buffer.Length)
+            {
+                // The read below still throws as before; this only records why.
+                TraceError(string.Format(CultureInfo.InvariantCulture,
+                    "vertex index size {0} exceeds the {1}-byte buffer at offset {2}.",
+                    vertexidxsize, buffer.Length, FormatOffset(start)));
+            }
 
             IndexConverter conv = PmxFile.GetVertexIndexConverter(vertexidxsize);
-            if (fs.Read(buffer, 0, vertexidxsize) < vertexidxsize) { return; }
+            int read = fs.Read(buffer, 0, vertexidxsize);
+            if (read < vertexidxsize)
+            {
+                TraceShortRead("vertex index", start, vertexidxsize, read);
+                return;
+            }
             this.Index = conv(buffer, 0);
             
-            // A short read returns early, leaving Index or Value at their defaults.
-            if (fs.Read(buffer, 0, 16) < 16) { return; }
+            // A short read returns early, leaving Index or Value at their defaults, and is traced.
+            long valueStart = fs.CanSeek ? fs.Position : -1;
+            read = fs.Read(buffer, 0, 16);
+            if (read < 16)
+            {
+                TraceShortRead(string.Format(CultureInfo.InvariantCulture, "UV value of vertex {0}", this.Index),
+                    valueStart, 16, read);
+                return;
+            }
             this.Value = new SlimDX.Quaternion(
                         TypeConverter.ByteArrayToSingle(buffer, 0),
                         TypeConverter.ByteArrayToSingle(buffer, 4),
                         TypeConverter.ByteArrayToSingle(buffer, 8),
                         TypeConverter.ByteArrayToSingle(buffer, 12));
+
+            if (!IsFinite(this.Value.X) || !IsFinite(this.Value.Y) || !IsFinite(this.Value.Z) || !IsFinite(this.Value.W))
+            {
+                TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "non-finite UV value ({0}, {1}, {2}, {3}) for vertex {4} at offset {5}.",
+                    this.Value.X, this.Value.Y, this.Value.Z, this.Value.W, this.Index, FormatOffset(valueStart)));
+            }
         }
 
         /// <summary>
@@ -76,5 +114,35 @@
             get { return new SlimDX.Vector4(this.Value.X, this.Value.Y, this.Value.Z, this.Value.W); } 
             protected set { this.Value = new SlimDX.Quaternion(value.X, value.Y, value.Z, value.W); }
         }
+
+        /// <summary>
+        /// Whether a UV component is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Stream offset for trace messages; negative means the stream could not seek.
+        /// </summary>
+        private static string FormatOffset(long offset)
+        {
+            return offset < 0 ? "unknown" : offset.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reports a read that returned fewer bytes than the field needs.
+        /// </summary>
+        private static void TraceShortRead(string what, long offset, int expected, int actual)
+        {
+            TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                "short read of {0} at offset {1}: expected {2} bytes, got {3}; remaining fields keep their defaults.",
+                what, FormatOffset(offset), expected, actual));
+        }
+
+        private static void TraceWarning(string message) { Trace.TraceWarning(TracePrefix + message); }
+
+        private static void TraceError(string message) { Trace.TraceError(TracePrefix + message); }
     }
 }
